The language setting in the settings panel trusts its inputs. If the saved language key is not one the panel knows, for example a leftover or damaged value, the dropdown is given -1 as its index. If the dropdown has more options than the panel has language keys, choosing an extra option throws inside the change handler. A caller can also pass any key to ChangeLocalization, which saves it and reloads the game into an unknown language. Unknown or out-of-range languages should fall back to a known one, or be ignored, and must never be saved.

Today the language list lives as a local inside Start. It has thirteen keys in dropdown order, from "localizeEn" at index 0 to "localizeJa" at index 12. The list is used in both directions. Start turns the saved "localizeLang" string into a dropdown index with IndexOf. The dropdown listener turns the selected index back into a key with the list indexer and hands it to ChangeLocalization. ChangeLocalization saves the key, asks LocalizationManager to load it, and starts ResetLocalization, which reloads scene 0 once the manager reports ready.

None of those three steps checks its input. IndexOf returns -1 for a key that is not in the list, and that -1 goes straight into localizeDropdown.value. What the Dropdown does with -1 depends on its own clamping and placeholder handling. At best it shows whatever option it settles on, which need not match what the game is really using. The listener indexes the list with localizeDropdown.value directly. The dropdown's option list is built in the scene, separately from the code list, so one extra option is enough to make the indexer throw ArgumentOutOfRangeException. That happens before the haptic and the button sound, and the selection is left in a state the rest of the panel does not agree with. ChangeLocalization is public and writes whatever it is given into save data before anything else. An unknown key therefore becomes the stored language for every later start. The loader probably never reports ready for such a key, and ResetLocalization then waits forever without reloading.

Two examples show this concretely. With "localizeKr" saved, IndexOf gives 11 and the dropdown shows index 11, which is correct and must stay so. With "localizeDe" saved, which is not in the list, IndexOf gives -1 and the dropdown receives -1. If the dropdown has a fourteenth option and the player picks index 13, the listener evaluates localizeLanguages[13] and throws.

The validation needs the list outside Start. ChangeLocalization has to check keys against it, and the index lookup becomes a small helper. I am moving the list to a private static readonly field with the same name, localizeLanguages. The existing lambda, which captured the local, then binds to the field. The list does not depend on the instance, and static readonly keeps it from being rebuilt or reassigned. The comment about order matching the dropdown moves with it. Next to it I add a private constant for the fallback key, "localizeEn". That is already the default Start passes to SaveData.GetString, so the fallback and the default are one value rather than two literals that could drift apart.

The helper takes a key and returns an index the dropdown can safely show. It uses IndexOf, and if the result is negative or not below localizeDropdown.options.Count, it returns the index of the default key instead. I check against the option count, not only the list, because a saved key can be valid for the list and still have no option in a shorter dropdown. Passing that index on would put the two out of step in the other direction. With "localizeDe" saved, the new code gives 0, so the dropdown shows English and is never handed -1. With "localizeKr" saved and at least twelve options, it still gives 11, so the existing expectation that Korean shows as 11 holds.

Start reads the saved key through the helper. I do not write the fallback back into save data there. Start only fills controls before any listener is attached, and its comment promises that this loading does not save anything. Quietly rewriting the stored language on opening the panel would break that promise and would touch save data that other parts of the game read. I extend that comment to say what happens with an unknown key, because it describes exactly that block.

In the listener I read the index once and check it against the list's bounds. If it is outside, nothing is saved, nothing reloads, and no feedback plays. The dropdown is moved back to the index of the currently saved language with SetValueWithoutNotify. Using the non-notifying setter mirrors how ShowSetting already updates cloudToggle with SetIsOnWithoutNotify, and it keeps the revert from re-entering the listener. The revert also goes through the helper, so a saved key that is itself unknown snaps the dropdown to English rather than to -1. In the picked-index-13 example the new code reverts the dropdown and returns, instead of throwing.

ChangeLocalization gets its own guard at the top. A key not contained in localizeLanguages returns immediately, before SetString, so it is never stored, never loaded, and no reload coroutine starts. The listener already filters indexes, so this guard matters mainly for other callers of the public method. It is also the only place that protects the saved value itself. I considered mapping an unknown key to the default and switching to English instead. But a caller that passes a bad key did not ask for English, and reloading the whole scene into a language nobody chose is worse than doing nothing. Ignoring the call keeps the current language and the current scene.

I am not changing ResetLocalization. Its comment says that if the manager never becomes ready it keeps waiting. That is still true for valid keys, and the new guard only makes an unknown key, the likely way to hit it, impossible through this class. The stored key format is unchanged: the same "localizeLang" entry with the same strings, so existing saves load as before.

Everything else in Start keeps its order and behaviour. The volume sliders are still loaded before their listeners. The listener body for valid indexes still calls ChangeLocalization, then the haptic, then PlayButtonOn. The valid path through ChangeLocalization is identical, so choosing Korean still saves "localizeKr", loads it, and reloads scene 0 once ready.

A test should pin down four behaviours. An unknown saved key gives localizeDropdown.value 0 after Start, and the saved key itself stays unchanged. A known key such as "localizeKr" still gives 11. Calling ChangeLocalization with a key outside the list leaves "localizeLang" as it was and does not reload. Finally, if the dropdown is given an extra option and it is selected, no exception is thrown and the dropdown returns to the saved language's index.

@@ -86,35 +86,39 @@
 
     public PopupController popupController;
 
+    // The order must match the dropdown's option order, because the dropdown index is used
+    // directly as an index into this list in both directions.
+    private static readonly List<string> localizeLanguages = new List<string>()
+    {
+            "localizeEn",
+            "localizeGr",
+            "localizeFr",
+            "localizeSp",
+            "localizeIt",
+            "localizePr",
+            "localizeRu",
+            "localizeVi",
+            "localizeTh",
+            "localizeChKan",
+            "localizeChHan",
+            "localizeKr",
+            "localizeJa"
+    };
+
+    // Shown when a language key is unknown or has no dropdown option.
+    private const string DEFAULT_LANGUAGE = "localizeEn";
+
     private void Start()
     {
         // Looked up once on the main camera and captured by every listener below.
         var audioManager = Camera.main.GetComponent<AudioManager>();
 
-        // The order must match the dropdown's option order, because the dropdown index is used
-        // directly as an index into this list in both directions.
-        List<string> localizeLanguages = new List<string>()
-        {
-                "localizeEn",
-                "localizeGr",
-                "localizeFr",
-                "localizeSp",
-                "localizeIt",
-                "localizePr",
-                "localizeRu",
-                "localizeVi",
-                "localizeTh",
-                "localizeChKan",
-                "localizeChHan",
-                "localizeKr",
-                "localizeJa"
-        };
-
         // These values are set before any listener is added, so loading them does not trigger a
-        // save or a mixer update.
+        // save or a mixer update. A saved language key that is not in localizeLanguages, or that
+        // the dropdown has no option for, shows the default language instead of passing -1 on.
         sliderFX.value = SaveData.GetFloat("volumeSE", 1.0f);
         sliderBGM.value = SaveData.GetFloat("volumeBGM", 1.0f);
-        localizeDropdown.value = localizeLanguages.IndexOf(SaveData.GetString("localizeLang", "localizeEn"));
+        localizeDropdown.value = GetLanguageIndex(SaveData.GetString("localizeLang", DEFAULT_LANGUAGE));
 
         sliderFX.onValueChanged.AddListener(delegate
         {
@@ -134,8 +138,15 @@
         localizeDropdown.onValueChanged.AddListener(delegate
         {
             // The selected index picks the language key; ChangeLocalization saves it and reloads
-            // scene 0 once the text is ready.
-            ChangeLocalization(localizeLanguages[localizeDropdown.value]);
+            // scene 0 once the text is ready. An option with no matching key puts the dropdown
+            // back on the saved language, without saving or reloading.
+            int index = localizeDropdown.value;
+            if (index < 0 || index >= localizeLanguages.Count)
+            {
+                localizeDropdown.SetValueWithoutNotify(GetLanguageIndex(SaveData.GetString("localizeLang", DEFAULT_LANGUAGE)));
+                return;
+            }
+            ChangeLocalization(localizeLanguages[index]);
             TapticManager.Impact(ImpactFeedback.Light);
             audioManager.PlayButtonOn();
         });
@@ -355,6 +366,12 @@
 
     public void ChangeLocalization(string language)
     {
+        // A key outside localizeLanguages would be saved and read by every later start, so it is
+        // ignored and the current language and scene stay as they are.
+        if (!localizeLanguages.Contains(language))
+        {
+            return;
+        }
         // Saved first, so the reloaded scene reads the new language key.
         SaveData.SetString("localizeLang", language);
         LocalizationManager.instance.LoadLocalizedText(language);
@@ -396,4 +413,16 @@
         // Reloading scene 0 makes the game read the restored data from the start.
         SceneManager.LoadScene(0);
     }
+
+    private int GetLanguageIndex(string language)
+    {
+        // Falls back to the default language when the key is unknown or the dropdown has no
+        // option at its index, so the dropdown is always given an index it has.
+        int index = localizeLanguages.IndexOf(language);
+        if (index < 0 || index >= localizeDropdown.options.Count)
+        {
+            index = localizeLanguages.IndexOf(DEFAULT_LANGUAGE);
+        }
+        return index;
+    }
 }
